Drawable dividers always run from one edge of the list to the other, so they cannot line up with row text that sits beside an icon. Callers should be able to choose a start inset in pixels that follows right-to-left layout. Without one, dividers stay full width.

For a drawable divider, the bounds are set with a left of 0 and a right of recycler.Width, so the line always covers the whole list. The constructor takes only the position function and the skipLastItem flag, which leaves a caller no say in the horizontal extent. A list whose rows begin with an icon usually wants the line to begin where the text does.

I add an optional constructor argument, in pixels, that defaults to 0. It goes last, so existing calls keep their meaning when recompiled. A caller could wrap each drawable in one that insets itself, but then every caller has to deal with layout direction, while the place that sets the bounds already has the RecyclerView at hand. I limit the option to drawables, because a view divider can carry its own padding, and I say so in the constructor's comment. DrawDivider has to stop being static to read the stored value; its caller is probably an instance method already, which is worth checking.

Take a list 1080 wide, a child whose bottom is 300 and a drawable of intrinsic height 2. Today the bounds are 0 to 1080 horizontally and 300 to 302 vertically. With an inset of 72 they become 72 to 1080 in a left-to-right list and 0 to 1008 in a right-to-left one, with the same vertical range. With the default of 0, both directions still give 0 to 1080.

An inset wider than the list would put left past right, so I cap it at the list's width: 1200 on that same list gives an empty span from 1080 to 1080. A test should pin down the default, both directions and the oversized inset, and confirm that top and bottom do not move. The comment that says the drawable fills the full width also has to change, since that only holds without an inset.

@@ -21,15 +21,18 @@
         public class DrawableOrView : Union<Unit, Drawable, View> { }
 
         private readonly Func<int, DrawableOrView.union> _getDividerByPosition;
+        private readonly int _drawableStartInset;
 
         /// <summary>
         /// Passes 0 as the base spacing because the offset comes from each divider's height
-        /// instead.
+        /// instead. The start inset is in pixels and applies to drawable dividers only; a view
+        /// divider can carry its own padding.
         /// </summary>
-        public FlexibleDividerItemDecoration(Func<int, DrawableOrView.union> getDividerByPosition, bool skipLastItem = true)
+        public FlexibleDividerItemDecoration(Func<int, DrawableOrView.union> getDividerByPosition, bool skipLastItem = true, int drawableStartInset = 0)
             : base(0, skipLastItem)
         {
             _getDividerByPosition = getDividerByPosition;
+            _drawableStartInset = drawableStartInset;
         }
 
         /// <summary>
@@ -77,17 +80,21 @@
             });
         }
 
-        private static Unit DrawDivider(RecyclerView recycler, View childView, Canvas c, DrawableOrView.union divider)
+        private Unit DrawDivider(RecyclerView recycler, View childView, Canvas c, DrawableOrView.union divider)
         {
             return divider.Match(
                 drawable =>
                 {
+                    var inset = Math.Min(_drawableStartInset, recycler.Width);
+                    var isRtl = recycler.LayoutDirection == LayoutDirection.Rtl;
+
                     // For example, a drawable with intrinsic height 2 under a child whose bottom
-                    // is 300 fills rows 300 to 302 across the full width.
+                    // is 300 fills rows 300 to 302 across the full width, less the start inset,
+                    // which is on the right in a right-to-left layout.
                     drawable.SetBounds(
-                        left: 0,
+                        left: isRtl ? 0 : inset,
                         top: childView.Bottom,
-                        right: recycler.Width,
+                        right: isRtl ? recycler.Width - inset : recycler.Width,
                         bottom: childView.Bottom + GetDividerHeight(divider));
 
                     drawable.Draw(c);
